The time shift for dynamic ECG reports misses dates and gets some times wrong. A date written on its own, such as the recording date in a dash form or "12月11日", is never moved, so it disagrees with the shifted times next to it. "24时00分" fails to parse unless a dash date happens to appear somewhere in the text. When it does parse, it is turned into 0时 of the same day, which is a day early. A time without a year gets the year of whenever the report is processed. All of these should be shifted consistently.

The method converts dash dates to the 年月日 form first. It then runs one Regex.Replace whose evaluator hands the whole match to Convert.ToDateTime, adds cs days and formats the result. That pattern requires a day, an hour with 时 or 点, and minutes. A date with no time after it never matches. So "2026-12-11" becomes "2026年12月11日" and stays on the recording day, while every time around it moves by cs days. Letting Convert.ToDateTime read the text also leaves three choices to the parser. It decides whether Chinese date text parses at all under the current culture, which year a yearless match gets, and what happens to hour 24.

The 24时 case works only by accident. The rewrite to 0时 is chained onto the replacements inside the dash-date loop, so it runs only when a dash date exists. Even then it keeps the same day, although 24时 means the start of the next one. Take Jlrq 2026-12-11, dt 2026-12-14 (cs 3) and a text "12月11日24时00分" with no dash date. Convert.ToDateTime throws on hour 24, the catch logs it, and Zj_bg is never reassigned, so nothing in the report moves. With the new lines the match is read as 2026-12-12 00:00 and written as "2026年12月15日00时00分".

I want the match rebuilt from its named groups instead of re-parsed as text. A small private helper takes the Match, the recording date and the day count. It builds the date from year, month and day. If there are no hour and minute groups, it returns just "yyyy年MM月dd日" after adding the days. Otherwise it returns the full "yyyy年MM月dd日HH时mm分" as before. The pattern gets the time part as one optional group. One pass still handles everything, so a date that was already moved is never moved again. That matters because a shifted date can easily land on another date in the same text. Running a second pass just for bare dates is the obvious alternative, but it would either shift some things twice or need an exclusion for dates that are followed by a time.

A missing year now comes from Jlrq. If the month is earlier than Jlrq's month, the next year is used, so a recording that runs over New Year stays in order. With Jlrq 2025-12-31, "1月1日02时00分" becomes 2026-01-01 before shifting. The present code gets the year from whenever the report is processed. A two-digit year gets 2000 added, which matches what the parser probably gives for recent years today. Hour 24 with minute 0 becomes the next day at 0:00. Any other out-of-range value still goes through the DateTime constructor and throws. The existing catch logs it as before, so error handling does not change.

With the helper in place, the 24时 rewrite in the dash loop is not needed, and it would now be wrong, so it goes. The "日日" cleanup stays. The comment there and the comment above the pattern have to say what now happens, and the class summary should mention bare dates as well as date-times. The cs == 0 early return, the Zdjg7 trim and the catch block stay as they are.

There is one visible change in output. A bare yearless date like "12月11日" now gets a year, as "2026年12月14日". Yearless times already got one under the present code, so this is consistent. An hour written without minutes, as in "12月11日08时", now matches as a bare date. Its date moves and "08时" stays as written, where before nothing moved at all.

Tests should pin down these cases. A dash date standing alone must be shifted. "24时00分" must roll over with and without a dash date elsewhere. A yearless January time with a December Jlrq must get the next year. A text holding two dates cs days apart must show each shifted exactly once. The test that expects the same report back when the day gap is zero should still pass, because that path returns before any of this runs.

@@ -6,8 +6,8 @@
 {
     #region  心电报告时间设置
     /// <summary>
-    /// Moves every date-time in the report text Zj_bg by the whole-day gap between dt and the
-    /// recording date Jlrq.
+    /// Moves every date and date-time in the report text Zj_bg by the whole-day gap between dt
+    /// and the recording date Jlrq.
     /// </summary>
     public class EcgReportSet
     {
@@ -34,18 +34,20 @@
                 //判断日日期必须处理
                 var dashDate = new Regex("(?<year>\\d{2,4})-(?<month>\\d{1,2})-(?<day>\\d{1,2})");
                 // First rewrites dash dates into 年月日 form so the second pattern can match them.
-                // 24时 becomes 0时 because DateTime hours stop at 23.
+                // 24时 is left as written; ShiftMatch reads it as 0时 of the following day.
                 var result = dashDate.Matches(r.dtxd.Zj_bg);
                 foreach (Match m in result)
                 {
                     //转化到 yyy年MM月dd日
                     r.dtxd.Zj_bg = r.dtxd.Zj_bg.Replace(m.Value,
-                        Convert.ToDateTime(m.Value).ToString("yyyy年MM月dd日")).Replace("日日", "日").Replace("24时", "0时");
+                        Convert.ToDateTime(m.Value).ToString("yyyy年MM月dd日")).Replace("日日", "日");
                 }
-                // The year is optional, and the hour may end in 时 or 点. Each match is parsed and
-                // shifted by cs days, in one pass so that a shifted time is not shifted again.
-                var chineseDateTime = new Regex("((?<year>\\d{2,4})年)?(?<month>\\d{1,2})月((?<day>\\d{1,2})日)(?<hour>\\d{1,2})(时|点)(?<minute>\\d{1,2})分");
-                r.dtxd.Zj_bg = chineseDateTime.Replace(r.dtxd.Zj_bg, m => Convert.ToDateTime(m.Value).AddDays(cs).ToString("yyyy年MM月dd日HH时mm分"));
+                // The year and the time are optional, and the hour may end in 时 or 点. A missing
+                // year comes from Jlrq, or the year after it when the month is earlier than Jlrq's.
+                // Dates alone and date-times are shifted by cs days in one pass, so that a shifted
+                // date is not shifted again; a date alone stays a date alone.
+                var chineseDateTime = new Regex("((?<year>\\d{2,4})年)?(?<month>\\d{1,2})月((?<day>\\d{1,2})日)((?<hour>\\d{1,2})(时|点)(?<minute>\\d{1,2})分)?");
+                r.dtxd.Zj_bg = chineseDateTime.Replace(r.dtxd.Zj_bg, m => ShiftMatch(m, startDtTime, cs));
                 r.dtxd.Zdjg7 = r.dtxd.Zdjg7.Trim();
             }
             catch (Exception ex)
@@ -58,6 +60,31 @@
 
         }
 
+        /// <summary>
+        /// Rebuilds one matched date or date-time from its groups and moves it by days.
+        /// </summary>
+        private static string ShiftMatch(Match m, DateTime recorded, int days)
+        {
+            int month = int.Parse(m.Groups["month"].Value);
+            int day = int.Parse(m.Groups["day"].Value);
+            int year = month < recorded.Month ? recorded.Year + 1 : recorded.Year;
+            if (m.Groups["year"].Success)
+            {
+                year = int.Parse(m.Groups["year"].Value);
+                year = year < 100 ? year + 2000 : year;
+            }
+            DateTime date = new DateTime(year, month, day);
+            if (!m.Groups["hour"].Success)
+            {
+                return date.AddDays(days).ToString("yyyy年MM月dd日");
+            }
+            int hour = int.Parse(m.Groups["hour"].Value);
+            int minute = int.Parse(m.Groups["minute"].Value);
+            // 24时00分 is the end of the day, that is 0时 of the next one.
+            DateTime time = hour == 24 && minute == 0 ? date.AddDays(1) : new DateTime(year, month, day, hour, minute, 0);
+            return time.AddDays(days).ToString("yyyy年MM月dd日HH时mm分");
+        }
+
     }
     #endregion
 }
